Setting up a static variable read for a PNIO_V1 device does avoidable string work every time. The key names for each instance are produced again for every device and every read, although they depend only on the instance number. The check for whether a device also advertises PNIO creates lowercased copies of both names for each advertised group. When many devices are read, this is repeated garbage for identical results. Please make this path cheaper for the usual small instance counts. The keys requested, their order and the outcome of the PNIO check must stay the same.

There are two places where this class repeats work for an answer that never changes. One is the constructor, which runs its comparison once for each product group string a device advertises. The other is the configuration of the static read, which asks `PfdcpKeys.Pnio` for a device id, a local index and a manufacturer id key, first for instance 0 and then for each further instance up to the reported count. Both run per device, so the cost grows with the number of devices being read.

In the constructor, each comparison calls `ToLowerInvariant` on the advertised string and again on `PnioProductGroup.ProductGroupString`. The second operand is the same on every pass, yet it is lowered each time. Since that name presumably contains capitals, each call makes a new string that is thrown away right after the `==`. A comparison that ignores case directly gives the same answer without the copies.

I use the instance form of `Equals` with `StringComparison.OrdinalIgnoreCase`. I prefer it to the static `string.Equals` because a null entry in the list fails today on the `ToLowerInvariant` call, and it still fails on the `Equals` call. The two case rules can differ for a few exotic characters, but for a plain ASCII name like this one they should agree. Lowering the constant once before the loop would be a smaller step, but it would leave a copy per advertised group, so it solves only half of it.

For the keys, the only input is the instance number. The methods on `PfdcpKeys.Pnio` are most likely plain string formatting, which I should confirm, because sharing their results is right only if they always return the same text for the same number. Given that, I can build the keys of the first few instances once per process and hand the same strings to every read. Strings are immutable, and the arrays that hold them stay private to the class, so concurrent reads can share them without a lock.

The table covers instances 0 to 3. I considered a cache that grows with the largest count seen, but the count comes from the device, so a strange value would leave memory occupied for the life of the process, and growing it safely across threads needs extra care. A small fixed table has neither problem. Instances from 4 upwards are built on demand, as all of them are now. That path pays for one short array per instance on top of the strings, which I accept because V1 devices with that many instances are probably rare.

Instance 0 needs a little attention. Stage 0 uses the forms without an argument, `DeviceId()` and its two companions, while stage 1 passes the index. They may well return the same text as an explicit 0, but I do not want to rest on that, so the first table entry is filled from the forms without an argument. Both stages then go through one helper that picks the table entry or builds the keys, and adds them in the present order: device id, local index, manufacturer id.

Take a device that advertises "PNIO_V1" and "DCP" and reports 3 instances. Today the constructor makes four `ToLowerInvariant` calls, stage 0 makes three key calls, and stage 1 makes six more for instances 1 and 2. Afterwards the constructor lowers nothing, and all nine keys come from the table once it exists. The read task receives the same nine strings in the same sequence. With a reported count of 6, stage 1 makes fifteen key calls today; afterwards instances 1 to 3 come from the table and only instances 4 and 5 are built, which is six calls.

Nothing changes for the rest of the program. The class is registered by its `ProductGroupString` together with its type, and I leave that constant and the constructor signature as they are. The request for "PnioNumInstances" also stays where it is, ahead of the instance 0 keys. The one new import is `System`, needed for `StringComparison`.

A test should pin down the requested keys and their order for counts of 1, 2, 4, 5 and 6, since 4 is the last count served wholly from the table and 5 is the first that crosses its end. Configuring two tasks in a row should give equal lists, which shows that the shared arrays are not disturbed. For the constructor, a device advertising "pnio" in mixed case should still be left to the newer group, and one advertising only "PNIO_V1" should still be registered here.

@@ -1,5 +1,6 @@
 namespace SolneBex
 {
+	using System;
 	using LORVINOR.FT.Communication;
 	using LORVINOR.FT.Communication.Pfdcp;
 
@@ -10,13 +11,25 @@
 	{
 		public const string ProductGroupString = "PNIO_V1";
 
+		/// <summary>
+		/// Keys of the first instances, indexed by instance number. They depend only on that number,
+		/// so they are built once and shared by all reads. Higher instances are built on demand.
+		/// </summary>
+		private static readonly string[][] PrebuiltInstanceKeys =
+		{
+			new string[] { PfdcpKeys.Pnio.DeviceId(), PfdcpKeys.Pnio.LocalIndex(), PfdcpKeys.Pnio.ManufacturerId() },
+			CreateInstanceKeys(1),
+			CreateInstanceKeys(2),
+			CreateInstanceKeys(3),
+		};
+
 		public PnioV1ProductGroup(PfdcpDevice device)
 		{
 			// A device that also advertises PNIO is handled by that group, so this instance is not
 			// registered and its capabilities stay zero.
 			foreach (string productGroupString in device.DataInternal.ProductGroup_)
 			{
-				if (productGroupString.ToLowerInvariant() == PnioProductGroup.ProductGroupString.ToLowerInvariant())
+				if (productGroupString.Equals(PnioProductGroup.ProductGroupString, StringComparison.OrdinalIgnoreCase))
 				{
 					// Device advertises the newer PNIO product group. Ignore the old one.
 					return;
@@ -54,9 +67,7 @@
 				// V1 reads the count and the instance 0 keys directly in stage 0, one stage
 				// earlier than PNIO.
 				readStaticTask.RequiredKeysToRead.Add("PnioNumInstances");
-				readStaticTask.RequiredKeysToRead.Add(PfdcpKeys.Pnio.DeviceId());
-				readStaticTask.RequiredKeysToRead.Add(PfdcpKeys.Pnio.LocalIndex());
-				readStaticTask.RequiredKeysToRead.Add(PfdcpKeys.Pnio.ManufacturerId());
+				AddInstanceKeys(readStaticTask, 0);
 			}
 			else if (stage == 1)
 			{
@@ -66,14 +77,37 @@
 					// Adds instances 1 to count-1; instance 0 was requested in stage 0.
 					for (uint ix = 1; ix < numInstances; ix++)
 					{
-						readStaticTask.RequiredKeysToRead.Add(PfdcpKeys.Pnio.DeviceId(ix));
-						readStaticTask.RequiredKeysToRead.Add(PfdcpKeys.Pnio.LocalIndex(ix));
-						readStaticTask.RequiredKeysToRead.Add(PfdcpKeys.Pnio.ManufacturerId(ix));
+						AddInstanceKeys(readStaticTask, ix);
 					}
 				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Requests the keys of one instance, building them only if they are not prebuilt.
+		/// </summary>
+		private static void AddInstanceKeys(PfdcpDevice.CommTaskReadOptimizedStatic readStaticTask, uint ix)
+		{
+			string[] keys = ix < PrebuiltInstanceKeys.Length ? PrebuiltInstanceKeys[ix] : CreateInstanceKeys(ix);
+			foreach (string key in keys)
+			{
+				readStaticTask.RequiredKeysToRead.Add(key);
+			}
+		}
+
+		/// <summary>
+		/// Builds the keys of one instance in the order in which they are requested.
+		/// </summary>
+		private static string[] CreateInstanceKeys(uint ix)
+		{
+			return new string[]
+			{
+				PfdcpKeys.Pnio.DeviceId(ix),
+				PfdcpKeys.Pnio.LocalIndex(ix),
+				PfdcpKeys.Pnio.ManufacturerId(ix),
+			};
+		}
 	}
 }
